Once a job is added to ThreadPooledJobExecuteQueue it can only run; the owner cannot withdraw work still waiting, although each Job carries a cancellation callback. Add a public `CancelPendingJobs` that drops every waiting job, notifies each in order even if one callback fails (reporting the first failure afterwards as an InvalidOperationException), leaves the running job alone, returns how many were withdrawn, and is refused after disposal, as Add is. The worker must also follow what the queue really holds: vanished jobs must not leave it stuck, and jobs already in a supplied queue must run once execution starts.

The class runs jobs one at a time on a pool thread, and it decides how long to keep running with `_taskCount`, a tally of jobs enqueued but not finished. `Add` raises the tally after a successful enqueue and starts a worker when it becomes 1; `DequeueWorker` does one `Dequeue` per pass and leaves when the decrement reaches zero. That works only as long as every job that enters the queue through `Add` leaves it through the worker.

The gap I want to close is withdrawal. A `Job` already has `NotifyJobCancelled`, and `OnItemPurged` calls it when the queue itself throws an item away, but the owner has no way to ask for that. If ten jobs are waiting behind a slow one and the owner no longer needs them, all ten still run.

Adding a method that empties the queue is easy; the tally is what makes it unsafe. Take job A running with B and C waiting. `_taskCount` is 3. Suppose A finishes, the decrement gives 2, and the worker goes round for another pass, but B and C are taken out just before it gets the lock. It then calls `Dequeue` on an empty blocking queue while holding the lock on `_queue`. Such a queue probably waits for an item, and no item can arrive, because `Add` needs that same lock. Everything stops.

Subtracting the withdrawn jobs from the tally does not cure this. In the same example the tally would fall from 2 to 0, but the worker has already passed its loop test and is committed to a `Dequeue`. The decision to continue and the act of dequeuing have to happen under one lock, and at that point the queue's own `Count` gives the answer without a second record to keep in step.

So I replace the tally with a flag, `_workerActive`, which is touched only under the lock on the queue. The worker takes the lock, looks at `_queue.Count`, and either dequeues or clears the flag and returns. `Add` decides inside its own lock whether a worker is needed. Because clearing the flag and seeing the empty queue are one step, a job enqueued just afterwards finds the flag false and starts a new worker, and one enqueued just before is seen by the old worker. No job falls between the two, and there is never a second worker alongside a first one still executing a job.

With the same A, B and C under the new lines, `CancelPendingJobs` removes B and C under the lock, runs their callbacks and returns 2. When A ends, the worker finds `Count` at 0, clears the flag and leaves. A later `Add` of D sees an added count of 1 and a false flag, so it starts a worker and D runs.

The same change settles a second mismatch that the tally has today. If the queue already holds X and Y when the first `Add` brings Z, the count goes from 2 to 3, `addedCount` is 1 and the tally becomes 1. The worker makes a single pass, runs X, decrements to zero and stops, leaving Y and Z behind. With the new loop it runs X, Y and Z and stops on an empty queue. The marker job in `AwaitAllTasks` suffers likewise: behind X and Y it would not be reached, although its comment counts on every earlier job having run. This is a visible difference, but it is what an executing queue ought to do. OrderedJobExecuterFactory constructs the class with only a cleanup behaviour, so its queue probably starts empty and it should notice nothing.

For the withdrawal itself I take the whole batch under one lock and call the callbacks after releasing it. Taking jobs one by one would let the worker run some of them in between, and counting off a fixed number could then hit jobs added after the call began. Running callbacks outside the lock matters because they are the caller's code: they may be slow, or may wait on another thread that is itself trying to add a job.

A failing callback needs a decision, because by then the jobs are already out of the queue. If I let the exception escape at once, the later jobs would neither run nor be told. `NotifyAllCancelled` therefore goes through the entire list, remembers the first failure and throws an `InvalidOperationException` with that failure as its inner exception at the end. Swallowing the failure would hide a defect in the caller's callback. `OnItemPurged` keeps its single direct call, since it handles one item at a time.

Disposal needs care. When the class waits for its jobs, it enqueues a marker whose action sets `finishedEvent`, and that marker's cancellation callback does nothing. Were `CancelPendingJobs` to remove the marker, the event would never be set and the wait would not end. The method therefore calls `CheckIfDisposed` inside the lock, the same check the public `Add` passes down. The comment in `Dispose` says the flag is set under that lock, so a withdrawal either completes before disposal begins or is refused. An owner who wants waiting jobs dropped calls it first and disposes afterwards.

In `Add`, the contract check on more than one added item moves inside the lock, ahead of the flag. If it came after, a queue breaking its contract could leave `_workerActive` true with no worker behind it. The exception type and its text stay as they are, and a refused job still starts nothing, because an `addedCount` of 0 leaves `startWorker` false. The call to `ThreadPool.QueueUserWorkItem` remains outside the lock.

I leave one thing alone on purpose. A job whose `Action` throws takes the exception out of the worker today without reaching the decrement, and in the new loop it likewise leaves without clearing the flag. On a pool thread an unhandled exception normally ends the process, so what should happen instead is a separate question. The new method also lives on the class only, so code that holds the executer through an interface will not have it until someone chooses to widen that interface.

Tests should hold the first job on an event, add two more, call `CancelPendingJobs` and check that it returns 2, that both callbacks ran in order, that neither action ran and that the held job completes. A follow-up `Add` must still execute, which pins down the worker's exit. Calling the method on an idle queue should return 0, and calling it from inside a running job should not deadlock, since no lock is held while an action runs.

Two further cases deserve tests. With three waiting jobs whose first callback throws, the other two must still be notified and the thrown exception must carry the original as its inner one. With a queue that holds two jobs before construction, one `Add` must lead to three executions in order, and disposing with the execute-all behaviour must return after both have run. A call after `Dispose` should fail the way `Add` does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Enterprise.Common.Threading
@@ -16,10 +17,10 @@
         private readonly JobExecuterCleanupBehaviour _cleanupBehaviour;
         private bool _disposed;
         /// <summary>
-        /// Count of jobs enqueued but not yet finished; a worker runs while it is above zero, so at
-        /// most one worker drains the queue at a time.
-        /// </summary>
-        private int _taskCount;
+        /// True from the moment a worker is requested until that worker finds the queue empty. Used
+        /// only under the lock on the queue, so at most one worker drains the queue at a time.
+        /// </summary>
+        private bool _workerActive;
 
         private readonly IBlockingQueue<Job> _queue;
 
@@ -62,8 +63,8 @@
         /// </summary>
         public void Dispose()
         {
-            // The disposed flag is set under the same lock Add uses, so no job can be enqueued
-            // after disposal has begun.
+            // The disposed flag is set under the same lock Add and CancelPendingJobs use, so no job
+            // can be enqueued or withdrawn by a caller after disposal has begun.
             lock(_queue)
             {
                 if (_disposed)
@@ -100,6 +101,36 @@
         }
 
         /// <summary>
+        /// Withdraws every job that is still waiting and runs the cancellation callback of each one,
+        /// in queue order. A job that is already running is left to finish.
+        /// </summary>
+        /// <returns>The number of jobs withdrawn.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A cancellation callback failed. The callbacks of the other jobs have run all the same.
+        /// </exception>
+        public int CancelPendingJobs()
+        {
+            var cancelledJobs = new List<Job>();
+
+            // The whole batch is taken under one lock, so the worker cannot start any of these jobs
+            // and jobs added later are not affected.
+            lock (_queue)
+            {
+                CheckIfDisposed();
+
+                while (_queue.Count > 0)
+                {
+                    cancelledJobs.Add(_queue.Dequeue());
+                }
+            }
+
+            // Runs outside the lock so a slow callback does not block Add or the worker.
+            NotifyAllCancelled(cancelledJobs);
+
+            return cancelledJobs.Count;
+        }
+
+        /// <summary>
         /// Adds job to execute and execute given action in synchronized manner.
         /// </summary>
         /// <param name="job">A <see cref="Job"/> to execute.</param>
@@ -110,7 +141,7 @@
         {
             AdvancedGuard.CheckValuesNotNull(new { job, synchronizedExecute });
 
-            int addedCount;
+            bool startWorker;
 
             lock (_queue)
             {
@@ -120,23 +151,25 @@
                 _queue.Enqueue(job);
                 // The count difference shows whether the queue accepted the job; a stopped queue
                 // may add nothing.
-                addedCount = _queue.Count - oldQueueCount;
-            }
-
-            if (addedCount > 1)
-            {
-                throw new ContractViolationException("queue added more than 1 item on Enqueue");
-            }
-
-            // The queue did not take the job, so no worker must be started or counted for it.
-            if (addedCount == 0)
-            {
-                return;
-            }
-
-            // Only the transition from 0 to 1 starts a worker; while a worker is running, it picks
-            // up later jobs itself.
-            if (Interlocked.Increment(ref _taskCount) == 1)
+                var addedCount = _queue.Count - oldQueueCount;
+
+                // Checked before the flag is set, so a failure never leaves the flag without a worker.
+                if (addedCount > 1)
+                {
+                    throw new ContractViolationException("queue added more than 1 item on Enqueue");
+                }
+
+                // No worker is needed when the queue did not take the job, nor while one is active:
+                // an active worker looks at the queue again before it ends.
+                startWorker = addedCount != 0 && !_workerActive;
+
+                if (startWorker)
+                {
+                    _workerActive = true;
+                }
+            }
+
+            if (startWorker)
             {
                 ThreadPool.QueueUserWorkItem(DequeueWorker);
             }
@@ -144,21 +177,28 @@
 
         private void DequeueWorker(object state)
         {
-            // Loops until the decrement reaches zero, giving one dequeue per counted job, e.g.
-            // three adds mean three passes.
-            do
+            // Loops until the queue itself is empty, so jobs that were withdrawn or purged are not
+            // waited for and jobs the queue held from the start are run too.
+            while (true)
             {
                 Job job;
 
                 lock (_queue)
                 {
+                    // Seeing the empty queue and clearing the flag are one step with respect to Add,
+                    // so a job enqueued right after this starts a new worker.
+                    if (_queue.Count == 0)
+                    {
+                        _workerActive = false;
+                        return;
+                    }
+
                     job = _queue.Dequeue();
                 }
 
-                // Runs outside the lock so a long job does not block Add.
+                // Runs outside the lock so a long job does not block Add or CancelPendingJobs.
                 job.Action();
             }
-            while (Interlocked.Decrement(ref _taskCount) > 0);
         }
 
         private void AwaitAllTasks()
@@ -169,7 +209,8 @@
                 // every earlier job has run.
                 Action finishJobExecute = () => finishedEvent.Set();
 
-                // Added with no disposed check because _disposed is already true at this point.
+                // Added with no disposed check because _disposed is already true at this point. The
+                // same flag keeps CancelPendingJobs from withdrawing the marker.
                 Add(
                     new Job(action: finishJobExecute, notifyJobCancelled: Actions.DoNothing),
                     Actions.DoNothing);
@@ -186,6 +227,33 @@
             item.NotifyJobCancelled();
         }
 
+        /// <summary>
+        /// Runs the cancellation callback of every given job in order. A failing callback does not
+        /// keep the later jobs from being notified; the first failure is reported at the end.
+        /// </summary>
+        /// <param name="jobs">Jobs already taken out of the queue.</param>
+        private static void NotifyAllCancelled(IEnumerable<Job> jobs)
+        {
+            Exception firstFailure = null;
+
+            foreach (var job in jobs)
+            {
+                try
+                {
+                    job.NotifyJobCancelled();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException("job cancellation callback failed", firstFailure);
+            }
+        }
+
         private void CheckIfDisposed()
         {
             Guard.CheckDisposed(_disposed, this);
